Comparing two SyncTable objects always ignores the order of their rows. The "table.column.row" keys, however, address cells by row position, so two tables that compare as equal can hold different values under the same key. For a table whose row order carries meaning, a reordering goes unnoticed.

Let whoever builds a table declare that its row order is significant, so that a pure reordering makes the tables unequal. It should be enough for either of the two tables to declare it. Tables that declare nothing must compare exactly as they do today. Document the option and its default.

Equals in SyncTable takes shallow copies of both row lists, sorts both copies with the same comparison function, and then walks them in step, calling SequenceEqual on each pair of rows. The sorting is unconditional, so the position of a row in the stored list never influences the answer. The comment there says this is deliberate, and for a table that is really a set of records it is the right default.

The same comment also says that the stored order is what the "table.column.row" keys use. That is where the two views of a table part ways: a key treats the row number as part of a cell's address, while the comparison treats it as noise. When the order means something, such as a priority or a sequence of steps, the comparison reports two tables as equal although the same key leads to different cells. Nothing on the class lets the builder of the table say so.

Take a one-column table with header "A". The first instance holds the rows "1", "2" and the second holds "2", "1". Under the present lines both copies are sorted into the same sequence, each pair matches, and Equals returns true, even though row 0 of column "A" is "1" in one and "2" in the other. With the new property RowOrderMatters set to true on either instance, the sorting is skipped, the first pair is "1" against "2", and the result is false. If both instances hold "1", "2", the result is true with or without the flag, provided that SyncParam compares by value, as it probably does.

I want this to be a property on the table and not a second comparison method. Whether row order matters is a fact about the data, known where the table is built, and a separate method would oblige every place that compares tables to know which one to call. A property also leaves the constructor alone: it takes a params array of headers, and an extra leading argument there would read awkwardly beside the column names. An object initializer after the constructor call is short enough, and it fits the usage example in the class remarks.

The two tables may disagree about the flag, so the rule needs care. Reading only the flag of the instance on which Equals is called would make the answer depend on which side is asked, which is a bad property for a comparison. Treating different flags as inequality would be symmetric, but it would make a table differ from an identical one merely because one builder forgot the option. I therefore compare in order as soon as either table asks for it. The price is that equality is not transitive across a mix of flagged and unflagged tables, so tables that describe the same thing are best built with the same setting.

The default is false, which is what an auto-property of type bool gives without any initialization. With both flags false the same two sorts run on the same copies, so the result for existing tables does not change. SyncObject keeps its tables in a dictionary keyed by string, and Synchronizer has a local variable of type SyncTable; neither is affected by an additional property. Whether some table built there should turn the option on is a separate decision that still has to be checked against what its rows mean.

The copies are still made when the order matters, although only the sorting needs them. Copying a list of references is cheap, and keeping one loop for both modes is worth more than avoiding it. An empty pair of tables returns true before the flag is consulted, which is correct in either mode. The documentation of Equals has to state the rule, because its summary and returns text say nothing about row order today.

Tests should pin down that reordered rows compare as equal by default, and as unequal when the flag is set on the left table, on the right one, or on both. They should also check that identical order stays equal with the flag set, and that after a default comparison GetRecord still returns the rows in the order in which they were added.

@@ -11,6 +11,10 @@
     /// Пример использования:
     /// var syncTable = new SyncTable("Column1", "Column2");
     /// syncTable.AddRow(param1, param2);
+    /// 
+    /// По умолчанию порядок строк при сравнении таблиц не учитывается.
+    /// Если порядок строк имеет значение, это указывается при создании таблицы:
+    /// var orderedTable = new SyncTable("Column1", "Column2") { RowOrderMatters = true };
     /// </remarks>
     internal class SyncTable
     {
@@ -55,6 +59,16 @@
         }
 
         /// <summary>
+        /// Возвращает или задает признак того, что порядок строк таблицы имеет значение.
+        /// </summary>
+        /// <remarks>
+        /// По умолчанию false: таблицы, отличающиеся только порядком строк, считаются равными.
+        /// Если true, строки сравниваются в том порядке, в котором они были добавлены.
+        /// Достаточно, чтобы признак был установлен у одной из двух сравниваемых таблиц.
+        /// </remarks>
+        public bool RowOrderMatters { get; set; }
+
+        /// <summary>
         /// Возрвращает количество стоблцов таблицы.
         /// </summary>
         public int ColumnsCount
@@ -95,6 +109,12 @@
         /// </summary>
         /// <param name="obj">Указанный объект. Должен быть типа SyncTable.</param>
         /// <returns>true, если объекты равны; иначе false.</returns>
+        /// <remarks>
+        /// Порядок столбцов учитывается всегда. Порядок строк учитывается только тогда,
+        /// когда свойство RowOrderMatters равно true хотя бы у одной из таблиц.
+        /// Само значение этого свойства не сравнивается: таблицы с одинаковыми столбцами
+        /// и одинаковыми строками в одном и том же порядке равны при любых его значениях.
+        /// </remarks>
         public override bool Equals(object obj)
         {
             var table = obj as SyncTable;
@@ -106,10 +126,15 @@
             if (_rows.Count == 0) return true;
             var rows1 = new List<List<SyncParam>>(_rows);
             var rows2 = new List<List<SyncParam>>(table._rows);
-            // Rows are sorted on copies so that row order is ignored in comparison while the
-            // stored order, which the "table.column.row" keys use, stays as it is.
-            rows1.Sort(compare);
-            rows2.Sort(compare);
+            // Row order is ignored unless at least one table says that it matters. Both flags are
+            // read so that the answer does not depend on which of the two tables is asked.
+            if (!RowOrderMatters && !table.RowOrderMatters)
+            {
+                // Rows are sorted on copies so that the stored order, which the
+                // "table.column.row" keys use, stays as it is.
+                rows1.Sort(compare);
+                rows2.Sort(compare);
+            }
             for (var i = 0; i < rows1.Count; i++)
             {
                 if (!rows1[i].SequenceEqual(rows2[i]))
